The crash handling in the application class spells out the same plain message box twice, once for Silent mode and once as the last-resort fallback, so a change to one can easily miss the other. The branch that opens the issue page in the browser also carries its own nested error handling and a second route to the crash dialog, and startup failures pass through a wrapper that only forwards. Please simplify this so each kind of crash feedback is written once and the order of choices is easy to read. What the user sees in every mode must stay the same.

The crash handler has three kinds of feedback: a plain message box, the browser with the issue page, and the crash dialog. The awkward part is that two of these are reached from two places each. The message box call stands in full in the Silent branch and again in the final fallback, and ShowCrashDialog is called both from an inner catch in the browser branch and at the end of the normal path.

The two message boxes are meant to be the same, and the comment above the fallback says so: it shows the same message box as Silent mode. Right now only careful copying keeps that true. Both build the text from Describe(exception), a blank line and the Error_Dialog_Reassurance string, and both use Error_Dialog_Title, an OK button and a warning icon. If someone adjusts the icon or the text in one, the comment silently becomes false. A single private method taking the exception makes the sameness structural.

The browser branch is harder to read than it needs to be. It enters on AutoOpenGitHub, tries to build the URL and start the process, shows the dialog if either throws, and then returns in both cases. The reader has to notice that the return covers a success and a failure that has already been dealt with. What the branch really asks is whether the browser could be opened, and if not, the dialog that ends the normal path is exactly what should follow.

So I move the launch into a method that answers true or false and let the condition combine the mode with that answer. When the mode is AutoOpenGitHub and the launch succeeds, the handler returns. Otherwise it falls through to the one remaining ShowCrashDialog call. The && matters here, because it guarantees that the launch is attempted only in that mode; with the operands the other way round, every crash outside Silent mode would open a browser. The URL has to be built inside the guarded part too, since today an exception from GetGitHubIssueWebUrl leads to the dialog just as a failed Process.Start does.

Take AutoOpenGitHub on a machine where Process.Start throws. Under the present lines the inner catch calls ShowCrashDialog(report) and then the branch returns. Under the new lines TryOpenIssuePage returns false, the condition is false, and control reaches ShowCrashDialog(report) below. That is one dialog with the same report either way. If the launch works, both versions return without a dialog.

For the message box, take Silent mode and an exception whose message is "Load failed" with no inner exception. Describe should give just "Load failed", so the present text is "Load failed", two newlines and the localized reassurance. The shared method builds the same string from the same parts, with the same title, button and icon, so the box is identical. The Silent branch still returns straight afterwards, before any report is created.

Failures inside the feedback itself need a check, because the nesting changes. If ShowCrashDialog throws after a failed launch today, the exception leaves the inner catch and lands in the outer one, which shows the message box. In the new form the dialog call sits directly in the outer try, so the same fallback catches it. If the plain message box throws in Silent mode, the outer catch still tries it once more, as it does now. I keep the bare catch in the launch method, since narrowing it would let some failures skip the dialog and drop to the plain box.

ShowStartupFailure is a private one-line forward to HandleException and adds no startup-specific behaviour. Its name suggests a separate path that does not exist, so I call HandleException directly from the startup catch. The comment there, about the crash UI appearing while the splash is still open and the finally block closing it afterwards, remains correct because the call is still synchronous at the same point.

I considered merging further, for instance a switch over the crash mode, or a single method that picks the feedback. A switch would still need a way to go from a failed browser launch to the dialog, which brings back either the second call or a jump between cases. Leaving Silent as an early return also keeps report creation and saving clearly after it. The comment above the final dialog call does need to change, since it currently says that automatic browser opening never arrives there, and a failed launch now does.

A test should pin the outcomes per mode: Silent shows the plain box and saves nothing, AutoOpenGitHub shows no dialog when the launch succeeds and exactly one when it fails, and a throwing dialog ends in the plain box. These methods are static and talk to MessageBox and Process directly, so this is probably a manual check for now; adding seams for it would go beyond a simplification. The return value of SaveReportAsync is still ignored, and the save still starts before the browser or the dialog.

@@ -130,7 +130,7 @@
         {
             // Shows the crash UI while the splash is still open; the crash dialog is modal, so the
             // finally block closes the splash only after the user dismisses it.
-            ShowStartupFailure(exception);
+            HandleException(exception);
         }
         finally
         {
@@ -169,11 +169,7 @@
             // the reassurance text.
             if (settings.CrashReportingMode == CrashReportingMode.Silent)
             {
-                MessageBox.Show(
-                    Describe(exception) + "\n\n" + LocalizationManager.Instance["Error_Dialog_Reassurance"],
-                    LocalizationManager.Instance["Error_Dialog_Title"],
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowPlainMessage(exception);
                 return;
             }
 
@@ -182,34 +178,20 @@
             // still running.
             reporter.SaveReportAsync(report);
 
-            if (settings.CrashReportingMode == CrashReportingMode.AutoOpenGitHub)
+            if (settings.CrashReportingMode == CrashReportingMode.AutoOpenGitHub && TryOpenIssuePage(report))
             {
-                try
-                {
-                    // Shell execution hands the URL to the default browser; if that launch throws,
-                    // the dialog is shown instead so the report is still reachable.
-                    var url = report.GetGitHubIssueWebUrl();
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
-                }
-                catch
-                {
-                    ShowCrashDialog(report);
-                }
                 return;
             }
 
-            // Reached for any mode other than Silent and automatic browser opening.
+            // Reached for any mode other than Silent and automatic browser opening, and also when
+            // the browser launch fails, so the report is still reachable.
             ShowCrashDialog(report);
         }
         catch
         {
             // Fallback when settings loading, report creation, saving start or the dialog itself
             // throws; it shows the same message box as Silent mode.
-            MessageBox.Show(
-                Describe(exception) + "\n\n" + LocalizationManager.Instance["Error_Dialog_Reassurance"],
-                LocalizationManager.Instance["Error_Dialog_Title"],
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            ShowPlainMessage(exception);
         }
     }
 
@@ -241,7 +223,33 @@
         return string.Join("\n→ ", lines);
     }
 
-    private static void ShowStartupFailure(Exception exception) => HandleException(exception);
+    /// <summary>
+    /// Feedback without a report: the message chain followed by the reassurance text.
+    /// </summary>
+    private static void ShowPlainMessage(Exception exception) =>
+        MessageBox.Show(
+            Describe(exception) + "\n\n" + LocalizationManager.Instance["Error_Dialog_Reassurance"],
+            LocalizationManager.Instance["Error_Dialog_Title"],
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+    /// <summary>
+    /// Shell execution hands the report's issue URL to the default browser. Returns false when
+    /// building the URL or launching it throws, so the caller can show the dialog instead.
+    /// </summary>
+    private static bool TryOpenIssuePage(CrashReport report)
+    {
+        try
+        {
+            var url = report.GetGitHubIssueWebUrl();
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Internal so automation can build the same container without running startup. Every
